When the countdown overlay ends, a caller gets the same callback and the same true result whether time ran out or someone stopped it. Callers should optionally be able to react only to the countdown expiring, with existing usage unaffected, so that a timeout can be handled as one.

Today the countdown's end has a single path. Both timeout and Stop reach the same block, which awaits OnStop if it is set, and the result is true either way. A caller that wants to warn about an operation that never finished therefore cannot learn that from the overlay. The component already holds the answer, because Stop sets IsStop, but nothing passes it on.

The tempting alternative is to close with false on a timeout, but that changes a result callers may already depend on. Giving OnStop an argument would break every delegate assigned to it. I prefer a second optional parameter, OnTimeout, of the same Func<Task>? type, awaited in that block only when IsStop is false. It runs before OnStop for two reasons: a timeout handler can act before general cleanup, and an OnStop handler that itself calls Stop cannot hide a genuine timeout. Other components already call Stop directly, so the distinction has to be "stopped by anyone" rather than "cancel button pressed", and the parameter's comment should say so.

Take a Duration of 10. If nobody calls Stop, the present code runs OnStop alone; with OnTimeout set, the new code runs OnTimeout and then OnStop. If Stop is called at second 4, IsStop is true, so only OnStop runs, as it does now. A Stop that lands during the last second, before the final block checks the flag, also counts as stopped, which seems right because the work did finish. Where OnTimeout is left null, the added branch is skipped in every case.

One consequence is that an exception from OnTimeout prevents OnStop from running, so handlers should deal with their own failures. Tests should pin the callback order on expiry, the absence of OnTimeout after Stop, and the true result in both cases. The header comment and the one above the final block need to describe the new callback too.

@@ -2,7 +2,8 @@
  * Overlay that shows a spinner and a per-second countdown from Duration. A background loop
  * decrements LeaveTime and re-renders once a second. After CanCancelSecond seconds it reveals a
  * cancel button that calls Stop. The loop ends when Duration seconds pass or Stop sets IsStop. It
- * then runs OnStop and closes with true on the renderer's thread.
+ * then runs OnTimeout if Stop was not called, runs OnStop, and closes with true on the renderer's
+ * thread.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +24,14 @@
         /// Elapsed seconds before the cancel button appears; zero or less never shows it.
         /// </summary>
         [Parameter] public int CanCancelSecond { get; set; }
+        /// <summary>
+        /// Runs when the overlay ends, whether the countdown ran out or Stop was called.
+        /// </summary>
         [Parameter] public Func<Task>? OnStop { get; set; }
+        /// <summary>
+        /// Runs before OnStop, and only when the countdown ran out without anyone calling Stop.
+        /// </summary>
+        [Parameter] public Func<Task>? OnTimeout { get; set; }
 
         private int LeaveTime { get; set; }
         /// <summary>
@@ -82,10 +90,15 @@
                 }
             }
 
-            // Both timeout and Stop reach this point, so OnStop runs and the result is true either
-            // way.
+            // Both timeout and Stop reach this point. OnTimeout runs only if Stop was not called;
+            // OnStop runs and the result is true either way.
             await InvokeAsync(async () =>
             {
+                if (!IsStop && OnTimeout != null)
+                {
+                    await OnTimeout();
+                }
+
                 if (OnStop != null)
                 {
                     await OnStop();
